The receipt print poll keeps its pending cancel or continue request in two separate booleans, although only one of them may ever be armed. Each setter has to write both to keep that rule, and building a poll reads them in two separately locked steps, so a cancel arriving between the reads can drop a pending continue and still go out as a plain status request. Make the pending request a single piece of state that each poll reads once. SetCancel and SetContinue must keep their signatures and one-shot behaviour, and the JSON sent must not change.

What the next poll should send is really one value with three possibilities: a plain status request, a cancel or a continue. Today it is spread over m_Cancel and m_Continue, which can express four combinations, and the fourth, both true, is meaningless. Nothing in the declarations says so. The rule holds only because each setter writes both fields, one with the argument and the other with false, and a reader has to go down to the setters and their comments to find that out.

The reading side has the same split. BuildJSONStatus calls GetCancel and, if that returns false, GetContinue. Each takes the lock, copies its own flag, clears it and releases the lock. Each step is safe alone, but the decision spans two of them. The comment in GetCancel promises that a set from another thread cannot land between the read and the clear. That is true for one flag, yet a set can still land between the two calls.

A concrete interleaving shows the effect. Suppose a continue is pending, so m_Continue is true and m_Cancel is false. The poll calls GetCancel and gets false. Another thread now arms cancel, which sets m_Continue to false and m_Cancel to true. GetContinue then returns false, so this poll matches neither branch and goes out as plain status, and the cancel waits for the poll after it. Nothing is corrupted, but the poll has acted on a state that never existed at any one moment. With a single TakeNextPoll, the cancel lands either before the take, and this poll sends it, or after, and this poll sends the continue while the next one sends the cancel. That narrow race is the only place where a caller could notice a difference.

I use a small private enum, PollAction, with Status, Cancel and Continue, and one field, m_NextPoll, that starts at Status. Merging the two getters while keeping both booleans would close the gap but leave the impossible combination and the double writes in the setters. Storing the JSON template itself in the field would be shorter still, but it would tie the setters to the wire format, and a named action reads better in a debugger. A nullable bool would hold three values too, but nobody could guess which of true and false means cancel.

In ordinary use the results are the same. After SetContinue(true), today m_Continue is true, GetCancel gives false, GetContinue gives true and the poll is built from CONTINUE_JSON; the next poll finds both flags false and is a plain status request. With the new field, m_NextPoll is Continue, TakeNextPoll returns Continue and puts Status back, so the first poll uses CONTINUE_JSON and the second is plain status again. Arming a continue and then a cancel before any poll gives CANCEL_JSON both ways, because the last call wins.

Passing false needs care, since it is easy to turn into a change of behaviour. Today SetCancel(false) clears both flags, so it also drops a pending continue, and SetContinue(false) drops a pending cancel in the same way. Mapping false to Status in both setters keeps exactly that. I considered having false withdraw only its own kind of request, which might look tidier, but that would be a different rule and nothing here calls for it. The callers I know of in the program pass true to both methods, and their signatures stay as they are.

I keep lock on this in the setters and in the take. Changing the lock object is a separate question, and mixing it in would blur the purpose. The comments on the field and in BuildJSONStatus describe flags and Get calls, so they have to describe the single action instead, and the remark about reading and resetting in one step moves to TakeNextPoll, where it now covers the whole decision.

A test should build polls directly through BuildJSONStatus. With nothing armed, the method name should be getPrintReceiptStatusOnPrinter. After SetContinue(true), one poll should carry continuePrintReceiptOnPrinter and the next the status method again, with the matching pair for cancel. Arming both in either order should yield only the later one, and arming one and then passing false to the other setter should yield plain status.

@@ -47,11 +47,18 @@
         /// </summary>
         private string m_PrintRequestId;
         /// <summary>
-        /// These flags are separate from the base class's private flag that Cancel() sets. They are
-        /// read and reset only through the locked accessors below.
+        /// What the next poll asks for. Cancel and continue are one-shot and exclude each other, so
+        /// a single value holds whichever is pending. It is separate from the base class's private
+        /// flag that Cancel() sets, and is used only through the locked accessors below.
         /// </summary>
-        private bool m_Cancel;
-        private bool m_Continue;
+        private PollAction m_NextPoll = PollAction.Status;
+
+        private enum PollAction
+        {
+            Status,
+            Cancel,
+            Continue
+        }
 
         public PrintReceiptRest(
                 CWS wrapper
@@ -68,18 +75,18 @@
         public override string BuildJSONStatus(string requestId, string origRequestId)
         {
             string status;
-            // Cancel is checked before continue, and each Get call clears its flag, so an armed
-            // request is sent once and later polls return to plain status. Example: after
-            // SetContinue(true), the next poll is continuePrintReceiptOnPrinter and the one after
-            // it is getPrintReceiptStatusOnPrinter.
-            if (GetCancel())
+            // Taking the action resets it, so an armed request is sent once and later polls return
+            // to plain status. Example: after SetContinue(true), the next poll is
+            // continuePrintReceiptOnPrinter and the one after it is getPrintReceiptStatusOnPrinter.
+            PollAction action = TakeNextPoll();
+            if (action == PollAction.Cancel)
             {
                 status = string.Format(CANCEL_JSON,
                                 requestId,
                                 getDeviceSerialNumberAsJsonParameter(),
                                 m_PrintRequestId);
             }
-            else if (GetContinue())
+            else if (action == PollAction.Continue)
             {
                 status = string.Format(CONTINUE_JSON,
                                 requestId,
@@ -158,8 +165,7 @@
         {
             lock(this)
             {
-                m_Continue = false;
-                m_Cancel = cancel;
+                m_NextPoll = cancel ? PollAction.Cancel : PollAction.Status;
             }
         }
 
@@ -168,35 +174,20 @@
             // The same rule the other way round: arming continue drops any pending cancel.
             lock (this)
             {
-                m_Continue = cont;
-                m_Cancel = false;
+                m_NextPoll = cont ? PollAction.Continue : PollAction.Status;
             }
         }
 
-        private bool GetCancel()
+        private PollAction TakeNextPoll()
         {
-            bool cancel = false;
-            // The flag is read and reset in one locked step, so a set from another thread can't
-            // land between the read and the clear.
+            // The action is read and reset in one locked step, so a set from another thread can't
+            // land between the read and the reset.
             lock (this)
             {
-                cancel = m_Cancel;
-                m_Cancel = false;
+                PollAction action = m_NextPoll;
+                m_NextPoll = PollAction.Status;
+                return action;
             }
-
-            return cancel;
-        }
-
-        private bool GetContinue()
-        {
-            bool cont = false;
-            lock (this)
-            {
-                cont = m_Continue;
-                m_Continue = false;
-            }
-
-            return cont;
         }
 
     }
